Every method that touches the proxy credentials builds its own log text by hand. `Set` formats the arguments in one style. `Set` and the failure branch of `Get` each repeat the same `_userName[...],_password[...]` string with the masking call. The success branch and `Clear` build the ` 成功(...)` suffix again. The status words are scattered literals, and the two mask strings are mutable statics.

The wording of these log lines should come from one place, so a future change to the masking or layout cannot leave one method behind. Every log text, return value and output must stay exactly as it is today.

The class holds the process-wide proxy credentials, and each public method except `ConvPassword` writes an audit line through `AppLog`.

`Set` passes an interpolated string to the `AppLog` constructor with the arguments labelled `userName` and `password`. It then sets `MainTextForOutLog` to a heading and appends ` 成功(_userName[..],_password[..])` with a hand-written `string.Format`.

`Get` writes the same field-labelled text after ` 失敗` when either field is empty. When both are present it writes ` 成功(userName[..],password[..])`, using the output values instead of the fields.

`Clear` appends a fixed ` 成功(_userName[null],_password[null])`.

The result is four copies of one layout, with a space, a status word and a parenthesised pair of labelled values. Two copies are byte-for-byte identical apart from the status word, and three of them have to remember to run the password through `ConvPassword`. That last point is the one that matters. If someone later edits one of these lines and forgets the masking call, the raw password goes into the log. Nothing in the structure prevents that.

The smaller awkwardnesses sit in the same lines. `MASKED_PASSWORD` and `EMPTY_PASSWORD` are declared `private static string`, so they can be reassigned at runtime even though they are plainly constants. The comments beside them note their fixed lengths precisely because the log output relies on them. `ConvPassword` spends an if-block and two comments on what is a single conditional.

`Get` uses an if/else whose branches each end in a return. The else adds one level of nesting without adding any meaning.

I want one helper that renders a labelled pair as `label[user],label[masked password]`. It always calls `ConvPassword` on the password, so no caller can forget. A second, thin helper appends ` {status}({detail})` to the logger's main text.

The labels differ between callers. `Set` arguments and the `Get` success branch use `userName` and `password`, while the stored-field lines use `_userName` and `_password`. So the formatting helper takes the two labels explicitly alongside the two values. I considered passing a flag or a prefix to choose between the two styles. Spelling out the labels at the call site, however, keeps each call readable as the text it produces, and it needs no special-case logic inside the helper.

Because the field-labelled form appears twice, I also give it a tiny instance helper that reads `_userName` and `_password` itself. `Set` and the failure branch of `Get` then say exactly what they mean.

The status words ` 成功` and ` 失敗` become constants next to the mask strings. The mask strings themselves become `const`, since they are never assigned anywhere in the class. Turning them into constants changes nothing for callers, because they are private.

`ConvPassword` stays public with the same signature. Other code calls it directly to mask passwords in its own messages, so its result must not move. It collapses to one conditional that returns `EMPTY_PASSWORD` for null or empty and `MASKED_PASSWORD` otherwise, exactly as now. I keep the explanation about the fixed-length mask and the `EMPTY` marker as one comment above the return, so that knowledge is not lost.

`Clear` cannot reuse the field helper. After clearing, the fields are null, and the helper would render `_userName[],_password[EMPTY]`, which differs from the current `_userName[null],_password[null]`. So `Clear` keeps its literal detail string and only goes through the append helper, with the success constant. The text it produces is unchanged.

The main risk is a subtle difference in formatting. The `Set` constructor argument today is an interpolated string. Interpolation renders a null `userName` as an empty string, and so does `string.Format`, so `Set(null, "Proxy-Pass1")` still yields `userName[],password[**********]`.

Consider `Set("proxyuser", "")`. Today the constructor gets `userName[proxyuser],password[EMPTY]` and the main text becomes `プロキシ認証情報設定 成功(_userName[proxyuser],_password[EMPTY])`. After the refactor the helper produces those same two strings character for character.

A following `Get` today yields `プロキシ認証情報取得 失敗(_userName[proxyuser],_password[EMPTY])`, returns false and sets both outputs to null. The new branch produces the identical text, the same return value and the same null outputs.

For `Set("proxyuser", "Proxy-Pass1")`, the subsequent `Get` appends ` 成功(userName[proxyuser],password[**********])` and returns true with the real values, both before and after.

In `Get` I name the condition as a local boolean and invert it for the failure branch, keeping the early return. The success path then follows unindented, with no else. The out parameters are still assigned on every path before returning, so the compiler's definite-assignment rules hold.

In the failure branch the log text is still appended before the outputs are nulled. That order is only observable in the log, and the log reads the fields, not the outputs, so it is unaffected either way. In the success branch the outputs are assigned before the log line, as now, because the log uses them.

Nothing public changes. `GetInstance`, `Set`, `Get`, `Clear`, `ConvPassword` and `ProxyUri` keep their signatures and behaviour. The login form's call to `Set` and the issuing form's `Get`/`Clear` sequence behave identically. The existing tests exercise exactly the cases worked through above: an empty password, a null user name, a full pair, then `Clear`.

A useful extra test would pin the public masking contract. `ConvPassword("a")` and a thirty-character password both return ten asterisks, and both null and empty return `EMPTY`, so a later change to the helper cannot quietly alter what appears in logs.

The `AppLog` type is used here only through its constructor and `MainTextForOutLog`. The append helper takes the logger instance and touches only that property, exactly as the inline code does now. The `using` blocks stay where they are, so the log lifecycle is unchanged.

The header comment at the top of the file still holds. Each call still records its outcome in `MainTextForOutLog` with the password masked by `ConvPassword`, now guaranteed by the helper rather than by repetition.

@@ -27,10 +27,16 @@
         private string _password;
 
         /// <summary>プロキシ認証情報の擬似パスワード</summary>
-        private static string MASKED_PASSWORD = "**********"; // 10文字
+        private const string MASKED_PASSWORD = "**********"; // 10文字
 
         /// <summary>空のパスワード文字列</summary>
-        private static string EMPTY_PASSWORD = "EMPTY";  // 5文字
+        private const string EMPTY_PASSWORD = "EMPTY";  // 5文字
+
+        /// <summary>ログ出力用の処理結果（成功）</summary>
+        private const string RESULT_SUCCESS = "成功";
+
+        /// <summary>ログ出力用の処理結果（失敗）</summary>
+        private const string RESULT_FAILURE = "失敗";
 
         /// <summary>プロキシのURI</summary>
         public Uri ProxyUri { get; set; }
@@ -67,15 +73,42 @@
         /// </remarks>
         public static string ConvPassword(string password)
         {
-            if (!string.IsNullOrEmpty(password))
-            {
-                // The mask has a fixed length, so the log never reveals how long the password is:
-                // "a" and a 30-character password both log as ten asterisks.
-                return MASKED_PASSWORD;
-            }
-            // Null and empty both log as the word EMPTY, which tells a missing password apart from
-            // a set one in the log.
-            return EMPTY_PASSWORD;
+            // The mask has a fixed length, so the log never reveals how long the password is:
+            // "a" and a 30-character password both log as ten asterisks. Null and empty both log
+            // as the word EMPTY, which tells a missing password apart from a set one in the log.
+            return string.IsNullOrEmpty(password) ? EMPTY_PASSWORD : MASKED_PASSWORD;
+        }
+
+        /// <summary>
+        /// ユーザ名とパスワードをログ出力用の文字列に整形する。
+        /// </summary>
+        /// <param name="userLabel">ユーザ名の項目名</param>
+        /// <param name="userName">ユーザ名</param>
+        /// <param name="passwordLabel">パスワードの項目名</param>
+        /// <param name="password">パスワード（マスクして出力する）</param>
+        /// <returns>"項目名[ユーザ名],項目名[マスク済みパスワード]" 形式の文字列</returns>
+        private static string FormatCredentials(string userLabel, string userName, string passwordLabel, string password)
+        {
+            return string.Format("{0}[{1}],{2}[{3}]", userLabel, userName, passwordLabel, ConvPassword(password));
+        }
+
+        /// <summary>
+        /// 保持しているプロキシ認証情報をログ出力用の文字列に整形する。
+        /// </summary>
+        private string FormatStoredCredentials()
+        {
+            return FormatCredentials("_userName", _userName, "_password", _password);
+        }
+
+        /// <summary>
+        /// 処理結果と詳細をログ本文に追記する。
+        /// </summary>
+        /// <param name="logger">追記先のログ</param>
+        /// <param name="result">処理結果</param>
+        /// <param name="detail">詳細</param>
+        private static void AppendResult(AppLog logger, string result, string detail)
+        {
+            logger.MainTextForOutLog += string.Format(" {0}({1})", result, detail);
         }
 
         /// <summary>
@@ -83,14 +116,14 @@
         /// </summary>
         public void Set(string userName, string password)
         {
-            using (var logger = new AppLog($"userName[{userName}],password[{ConvPassword(password)}]"))
+            using (var logger = new AppLog(FormatCredentials("userName", userName, "password", password)))
             {
                 logger.MainTextForOutLog = "プロキシ認証情報設定";
                 // Nothing is validated here; an empty user name or password is stored as given and
                 // is only rejected later by Get.
                 _userName = userName;
                 _password = password;
-                logger.MainTextForOutLog += string.Format(" 成功(_userName[{0}],_password[{1}])", _userName, ConvPassword(_password));
+                AppendResult(logger, RESULT_SUCCESS, FormatStoredCredentials());
             }
         }
 
@@ -104,20 +137,19 @@
                 logger.MainTextForOutLog = "プロキシ認証情報取得";
                 // Both values must be non-empty; for example, after Set("user", "") this branch
                 // returns false and sets both outputs to null.
-                if (string.IsNullOrEmpty(_userName) || string.IsNullOrEmpty(_password))
+                bool available = !string.IsNullOrEmpty(_userName) && !string.IsNullOrEmpty(_password);
+                if (!available)
                 {
-                    logger.MainTextForOutLog += string.Format(" 失敗(_userName[{0}],_password[{1}])", _userName, ConvPassword(_password));
+                    AppendResult(logger, RESULT_FAILURE, FormatStoredCredentials());
                     userName = null;
                     password = null;
                     return false;
                 }
-                else
-                {
-                    userName = _userName;
-                    password = _password;
-                    logger.MainTextForOutLog += string.Format(" 成功(userName[{0}],password[{1}])", userName, ConvPassword(password));
-                    return true;
-                }
+
+                userName = _userName;
+                password = _password;
+                AppendResult(logger, RESULT_SUCCESS, FormatCredentials("userName", userName, "password", password));
+                return true;
             }
         }
 
@@ -133,7 +165,7 @@
                 _userName = null;
                 _password = null;
 
-                logger.MainTextForOutLog += " 成功(_userName[null],_password[null])";
+                AppendResult(logger, RESULT_SUCCESS, "_userName[null],_password[null]");
             }
         }
     }
